Clients that print a goods delivery sheet must know a separate API name for each size layout, so a client holding the number of sizes as a value has to keep its own table of names. Let the number of sizes be sent as a request field called `size`: `business.print.sell.size.get` for plain sheets (7 or 10) and `business.print.sell.size.risesget` for multi-header sheets (7, 10 or 15). The reply should match that of the existing layout. A size with no layout must be refused with an error listing the valid ones. Existing API names, including the ten-size order-by-style one, keep working as they do.

The class serves one kind of document in several fixed layouts. Its header comment names them: seven and ten sizes for the plain sheet, a ten-size variant named for ordering by style, and seven, ten and fifteen sizes for the multi-header sheet. Each is reached through its own API name, such as business.print.sell.seven.risesget, so the number of sizes exists only as a word inside that name. Nothing in the request says it.

That is awkward for a client whose print settings or document data hold the size count as a number. It has to translate 7 into "seven" and then choose between the plain and the multi-header family of names. Every client that wants this repeats the same mapping, and a mistake in it ends in an unknown API name instead of a message about sizes. The server already knows which layouts it has, so the mapping belongs here.

I want two entries, one per family, each reading a size field and handing over to the layout method that matches. The families stay apart because their replies differ: the header comment says the G table is built only for multi-header. A client that reads a third table has to know it asked for a multi-header sheet, and keeping that choice in the API name makes the reply shape predictable from the name alone.

A single entry with a second field for the header kind would also work, but it makes one API name return two sets of keys, and it adds a combination that has to be refused, plain with fifteen sizes, to a longer list of cases. Making the existing seven-size entry accept a size is worse still, since its name would then be untrue. It would also mean reading a field that today's callers do not send, and how the request object treats a missing field would have to be checked first. New entries leave those callers alone.

Inside the new entries I call the existing public methods and do not repeat their steps. They read the record id from the same request, name the temp tables and build the reply, so the result for a given size comes from the very method the old name reaches. The rights handling is not duplicated either. One thing to check is that the rights lookup follows the request's menu and not the API name; it probably does, but if new API names need registering somewhere, these two need it as well.

The order-by-style layout stays out of the size choice. It has ten sizes too, so a size of 10 cannot tell it from the ordinary ten-size sheet, and picking one silently would be a guess. For the plain entry, 10 means the ordinary layout, and the by-style sheet keeps its own API name. The comment on the plain entry says so, because it is the question a reader asks next.

The field arrives as text, so I compare text against three constants, "7", "10" and "15", and skip parsing to an integer. Parsing would bring its own failure for "abc" and would accept forms such as "07", with no gain when only three values are legal. The match is therefore exact: "10 " with a trailing space is refused. A null value also falls to the default branch, although a request with no size field at all depends on what the request object returns for it, exactly as a missing id does now.

For a size without a layout I throw an ArgumentException instead of falling back to the nearest one. A fallback would print a sheet with too few size columns and nobody would be told. The exception is built in one small helper that takes the rejected value and the sizes the family supports, so the two entries word it alike. The framework probably turns exceptions into an error reply, as it must for a failed query, but that is worth confirming. ArgumentException needs the System namespace, which becomes one more using line.

Some values make it concrete. Today a client with size 10 and a multi-header document must know to call the ten-size multi-header name; with the new entry it sends size "10" to business.print.sell.size.risesget and GetPrintSellRisesTenSizeTable answers. Size "15" on that entry reaches GetPrintSellRisesTenFiveSizeTable. The same "15" sent to the plain entry has no layout, so it throws with the text "不支持的尺码数: 15, 可选: 7/10", which tells the caller what would have worked.

A test should pin the five accepted pairs of entry and size, each against the reply keys of the matching direct method, and should check that 15 is refused on the plain entry but accepted on the multi-header one. An unknown value such as "12" should fail on both, with 7/10 and 7/10/15 listed respectively. The header comment also has to change, because its sentence that each method reads the record id and builds table names no longer holds for entries that only choose a layout.

@@ -1,10 +1,13 @@
 /*
  * Serves print requests for a goods delivery sheet. It offers seven-size and ten-size layouts, a
  * ten-size layout named for ordering by style, and multi-header layouts in seven, ten and fifteen
- * sizes. Each method reads the record id and builds temp table names from GetTempTable plus M, S
+ * sizes. Two more entries, one plain and one multi-header, take the number of sizes from the
+ * request and hand over to the matching layout method. Each layout method reads the record id and
+ * builds temp table names from GetTempTable plus M, S
  * and, for multi-header, G. It then makes one DAPrintSell call, passing the company and the cost
  * and price view rights. The reply is JSON holding only the table names.
  */
+using System;
 using Cloud.Public;
 using RENVAREX.Print.DataAccess;
 using Cloud.Public.BusinessLogic;
@@ -14,6 +17,21 @@
     [ApiAttr("打印商品发货单")]
     public class BLPrintSell : PrintPublic
     {
+        // The values the "size" request field may take, one for each number of sizes that has a
+        // layout.
+        private const string SizeSeven = "7";
+        private const string SizeTen = "10";
+        private const string SizeFifteen = "15";
+
+        /// <summary>
+        /// Builds the error for a size that the requested kind of sheet has no layout for. The
+        /// text lists the sizes that are accepted.
+        /// </summary>
+        private static ArgumentException UnsupportedSize(string size, params string[] supported)
+        {
+            return new ArgumentException("不支持的尺码数: " + size + ", 可选: " + string.Join("/", supported));
+        }
+
         /// <summary>
         /// Seven-size delivery sheet: two temp tables are named and returned as main_table and
         /// sub_table.
@@ -115,6 +133,26 @@
         }
 
         /// <summary>
+        /// Plain delivery sheet with the number of sizes taken from the "size" field (7 or 10).
+        /// Ten means the ordinary ten-size layout; the one ordered by style keeps its own entry.
+        /// </summary>
+        [ApiAttr("business.print.sell.size.get", "打印商品发货单(按尺码数)")]
+        public CloudDataEntity GetPrintSellBySizeTable()
+        {
+            string strSize = self.Get("size").Value;
+
+            switch (strSize)
+            {
+                case SizeSeven:
+                    return GetPrintSellSevenSizeTable();
+                case SizeTen:
+                    return GetPrintSellTenSizeTable();
+                default:
+                    throw UnsupportedSize(strSize, SizeSeven, SizeTen);
+            }
+        }
+
+        /// <summary>
         /// Multi-header seven-size: adds a G-suffix table for the header, colour and size code
         /// data.
         /// </summary>
@@ -221,5 +259,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Multi-header delivery sheet with the number of sizes taken from the "size" field (7,
+        /// 10 or 15).
+        /// </summary>
+        [ApiAttr("business.print.sell.size.risesget", "打印商品发货单(多抬头按尺码数)")]
+        public CloudDataEntity GetPrintSellRisesBySizeTable()
+        {
+            string strSize = self.Get("size").Value;
+
+            switch (strSize)
+            {
+                case SizeSeven:
+                    return GetPrintSellRisesSevenSizeTable();
+                case SizeTen:
+                    return GetPrintSellRisesTenSizeTable();
+                case SizeFifteen:
+                    return GetPrintSellRisesTenFiveSizeTable();
+                default:
+                    throw UnsupportedSize(strSize, SizeSeven, SizeTen, SizeFifteen);
+            }
+        }
     }
 }
